Generating the callback documentation is all or nothing. If a single type or member in any loaded mod refers to a library that is missing or the wrong version, reading it can throw, and debug/callbacks.txt is never written: even the handler listing is lost, and an older file stays behind looking current. Mods with optional dependencies make this a realistic case. The file should still be written with everything that can be read, and should name at its end whatever could not be read and why. When everything is readable, the output must stay exactly as it is.

GenerateDocumentation collects the whole listing in one StringBuilder and writes it only at the very end, with File.WriteAllText. Between the blank line that closes the handler part and that write, it walks every type of every loaded assembly, asks each for its members with GetMembers and asks each member for its ModDocumentationAttribute texts. Nothing in that walk expects a failure, so an exception from any single member leaves the method before the write is reached.

Such a failure is a normal possibility with mods. The walk goes through ModLoader.GetLoadableTypes, whose name says that assemblies with some unloadable types are expected. But a type that loads can still hold a member that does not resolve. GetCustomAttributes is documented to throw TypeLoadException when a custom attribute type cannot be loaded, and depending on the runtime a missing assembly can probably surface as a FileNotFoundException as well. GetMembers is less likely to fail, but a signature that names a missing type can probably make it throw on some runtimes.

Take a mod type Sample.Ore with a method Mine documented as "Digs one block" and a method Smelt carrying an attribute from an assembly that is not installed. Today, once the walk reaches Smelt and the lookup throws, the text for Mine and all the handlers gathered earlier are discarded, and an existing debug/callbacks.txt keeps its old content. With the new lines the file contains "Sample.Ore.Mine: Digs one block" as before, then a blank line, the heading "Could not be read:" and an indented line starting with "Sample.Ore.Smelt: " followed by the exception's message. If Smelt carries no such attribute, the unreadable list stays empty, the heading is not written and the text is the same as now.

The simplest alternative is one try around the whole assembly walk. That saves the handler part, but it drops every type that comes after the first bad member, and how much survives then depends on the order of the walk. I want the smallest unit that can fail to be the unit that is skipped: a member when its attributes cannot be read, a type when its members cannot be enumerated. Both reads have the same shape, so one small generic helper, ReadOrNote, takes the name to report, the read itself and the list of failures. It calls ToList inside the try, so that a lazily evaluated sequence cannot throw later in the foreach, outside the catch.

Skipping silently would be nearly as bad as failing. The listing is read by a person, and an absent entry there means that nobody documented the member. So I record the name and message of each failure and print them in the file itself, after the documented members. I prefer the file to a log message per failure because the gap then sits next to the data it affects, and the existing "Wrote debug/callbacks.txt" message stays true as it stands.

The catch is filtered on purpose. It accepts TypeLoadException, MissingMemberException, FileNotFoundException, FileLoadException and BadImageFormatException, which are the ways an absent or mismatched library shows itself. MissingMemberException matters for a library that is present in another version, where an attribute's constructor may no longer exist. Anything else, such as a NullReferenceException from a mistake in our own code, still escapes as it does today. Failures from CreateDirectory and WriteAllText also stay outside the helper, so a file that cannot be written is still reported to the caller as an exception.

For callers little changes. The developer menu calls the method without arguments and takes nothing back, and that still holds. The binding flags and the format of each documented line stay as they are, and the method's summary has to mention the extra section, since the file can now hold a third part.

A test should pin down three things: a readable set of assemblies gives a file without the "Could not be read:" heading; a type with one unresolvable attribute still has its other documented members listed; and the bad member appears once under the heading with its full type name. The second case needs a small test assembly built against a library that is then left out, and which exception the game's runtime throws there still has to be checked.

@@ -51,7 +51,8 @@
 
 		/// <summary>
 		/// Writes debug/callbacks.txt: every handler with its callbacks in run order, then every member carrying
-		/// a [ModDocumentation] text.
+		/// a [ModDocumentation] text. Types and members that cannot be read, mostly because a mod refers to a
+		/// library that is not installed, are skipped and named in a last section.
 		/// </summary>
 		public static void GenerateDocumentation()
 		{
@@ -67,6 +68,8 @@
 				}
 			}
 			text.AppendLine();
+			// One line for each type or member that could not be read.
+			var unreadable = new List<string>();
 			foreach (Assembly assembly in ModLoader.Assemblies)
 			{
 				foreach (Type type in ModLoader.GetLoadableTypes(assembly))
@@ -75,15 +78,25 @@
 					// derived type, and NonPublic with Instance brings in private and instance
 					// members as well.
 					const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance | BindingFlags.DeclaredOnly;
-					foreach (MemberInfo member in type.GetMembers(all))
+					foreach (MemberInfo member in ReadOrNote<MemberInfo>(type.FullName, () => type.GetMembers(all), unreadable))
 					{
+						string memberName = type.FullName + "." + member.Name;
 						// A member with several ModDocumentation attributes gives one line per
 						// text.
-						foreach (var doc in member.GetCustomAttributes<ModDocumentationAttribute>())
+						foreach (var doc in ReadOrNote<ModDocumentationAttribute>(memberName, () => member.GetCustomAttributes<ModDocumentationAttribute>(), unreadable))
 						{
 							text.Append(type.FullName).Append('.').Append(member.Name).Append(": ").AppendLine(doc.Text);
 						}
 					}
+				}
+			}
+			// Without this section a skipped member would look like one that nobody documented.
+			if (unreadable.Count > 0)
+			{
+				text.AppendLine().AppendLine("Could not be read:");
+				foreach (string line in unreadable)
+				{
+					text.Append("\t").AppendLine(line);
 				}
 			}
 			// Paths are relative to the working directory; CreateDirectory does nothing if debug
@@ -92,5 +105,24 @@
 			File.WriteAllText("debug/callbacks.txt", text.ToString());
 			Log.Write("Wrote debug/callbacks.txt");
 		}
+
+		/// <summary>
+		/// Runs one reflection read. If it fails because a library is missing or does not match, the name and the
+		/// reason go to <paramref name="unreadable"/> and the result is empty; other exceptions pass through.
+		/// </summary>
+		private static List<T> ReadOrNote<T>(string name, Func<IEnumerable<T>> read, List<string> unreadable)
+		{
+			try
+			{
+				// ToList runs a lazy sequence to its end here, where its exceptions are caught.
+				return read().ToList();
+			}
+			catch (Exception e) when (e is TypeLoadException || e is MissingMemberException
+				|| e is FileNotFoundException || e is FileLoadException || e is BadImageFormatException)
+			{
+				unreadable.Add(name + ": " + e.Message);
+				return new List<T>();
+			}
+		}
 	}
 }
